The watchdog timeout check on OK decides validity from the text box's colour rather than from its text. If the colouring handler never ran for the current text, an empty or invalid timeout can be accepted. OK should judge the text itself.

Right now TxtWdogTimeout_TextChanged parses the text and paints the box red or black. IsWdogValid then checks only whether ForeColor is red, and anything else counts as valid. The comment on that check admits it depends on the handler having run for the current text. TextChanged fires only when Text actually changes. Suppose the designer leaves the box empty, which is probably the case, and the General row's WatchDogFreq is null. Binding then puts "" into a box that already holds "", so no event fires. The box keeps its default colour, and OK accepts an empty timeout. The handler itself would have marked that red, because TryParse fails on empty text. Any other path that changes Text without going through the handler has the same gap.

I could call the handler by hand after binding to force an initial colour. That still leaves validation resting on a side effect. The cleaner fix is to move the parse-and-range rule into one private static helper. The handler uses it to choose the colour, and IsWdogValid uses it on txtWdogTimeout.Text directly. The colour stays as a visual cue only. I keep the rule exactly as it is now: TryParse must succeed, and a nonzero value above Globals.MaxWdogTimeout or below Globals.MinWdogTimeout fails, while zero always passes. I write it as the same "d != 0 and out of range" test rather than rewriting it as an in-range test, because that would flip how a parsed NaN is treated. Under the current comparisons NaN comes out black.

The error message and the SetError calls in IsWdogValid stay the same. The file header says the OK check reads the colour instead of parsing again. That stops being true, so I reword it. The handler's doc comment about empty text, "0", "0.05" and "720" still describes the colouring correctly, so it stays.

Examples. With an empty timeout and no TextChanged event, the current OK passes the timeout check. The new check fails it and shows the valid-values error. For "720" after normal typing, both versions give black and valid. A test should pin down that an empty or non-numeric timeout blocks OK even when the colour was never set. It should also check that "0" passes and that "0.05" fails.

@@ -1,8 +1,8 @@
 /*
  * Edits the watchdog record in a dataset passed in by the caller. On load the controls are bound
  * to the WatchDog table, the PagerType lookup and the General table's WatchDogFreq column. Each
- * edit of the timeout text recolours it red or black, and the OK check reads that colour instead
- * of parsing again. OK also checks the numeric message and the code field, then accepts dataset
+ * edit of the timeout text recolours it red or black, and the OK check parses the text with the
+ * same rule rather than trusting the colour. OK also checks the numeric message and the code field, then accepts dataset
  * changes and closes.
  */
 using Galritro.UI;
@@ -114,33 +114,30 @@
         /// </summary>
         private void TxtWdogTimeout_TextChanged(object sender, EventArgs e)
         {
-            double d = -1;
             TextBox tb = sender as TextBox;
-            bool ret = double.TryParse(tb.Text, out d);
-            if (ret)
+            if (IsWdogTimeoutInRange(tb.Text))
             {
-                if (d != 0)
-                {
-                    if (d > Globals.MaxWdogTimeout || d < Globals.MinWdogTimeout) ret = false;
-                }
-                if (ret)
-                {
-                    tb.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    tb.ForeColor = System.Drawing.Color.Red;
-                }
+                tb.ForeColor = System.Drawing.Color.Black;
             }
-            else tb.ForeColor = System.Drawing.Color.Red;
+            else
+            {
+                tb.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private static bool IsWdogTimeoutInRange(string text)
+        {
+            double d;
+            if (!double.TryParse(text, out d)) return false;
+            if (d != 0 && (d > Globals.MaxWdogTimeout || d < Globals.MinWdogTimeout)) return false;
+            return true;
         }
 
         private bool IsWdogValid()
         {
             bool ret;
-            // Depends on TxtWdogTimeout_TextChanged having run for the current text. Any colour
-            // other than red counts as valid.
-            if (txtWdogTimeout.ForeColor == System.Drawing.Color.Red)
+            // Parses the current text, so the result does not depend on TextChanged having run.
+            if (!IsWdogTimeoutInRange(txtWdogTimeout.Text))
             {
                 string s = StringLiterals.ValValidValues + " 0, " + Globals.MinWdogTimeout + " " + StringLiterals.ValTo + " " + Globals.MaxWdogTimeout;
                 _ep.SetError(txtWdogTimeout, s);
